RenderViewToString does all of its work in one long body. It builds the substitute HttpContext, builds the controller and route data, swaps HttpContext.Current around the render, and drives the HtmlHelper. The route data is also reached in a roundabout way, through a ControllerContext created only so its RouteData can be read back.

This makes the method hard to follow and to change safely. It should read as a short sequence of clearly separated steps. Rendered output, the route value the view engines see, and the restoring of the caller's HttpContext.Current must all stay exactly as they are.

Today the public method does four things inline, inside the using block around the StringWriter. It creates a LayUIController. It builds an HttpResponse over the writer and an HttpContext over either the current request or a placeholder request. It gives the controller an empty ControllerContext, adds the "controller" route value to that context's RouteData, and wraps everything in a second ControllerContext. Finally it saves HttpContext.Current, replaces it, renders through a ViewPage and HtmlHelper, and restores it in a finally block. Each of these is a separate concern, but all of them share one scope, and reading the method means keeping every local in mind at once.

The route data handling is the most awkward part. The code assigns controller.ControllerContext = new ControllerContext() and then reads controller.ControllerContext.RouteData twice. Once is to add the route value, and once is to pass the same RouteData into the context that is actually used. The parameterless ControllerContext exists only to produce a RouteData lazily. Making the RouteData directly, adding the value to it, and handing that one object to both contexts states the intent plainly. The controller still ends up with a ControllerContext whose RouteData is that instance, set through the RouteData property in an object initializer. So anything that reads controller.ControllerContext during rendering sees what it sees today.

I split the body into four static helpers next to CreateViewContext. CreateOwnerHttpContext takes the writer and returns the HttpContext. It reads HttpContext.Current before any swap happens, as the present code does, because it is called before the render. CreateControllerContext takes that HttpContext and returns the ControllerContext used for rendering. RenderWithHttpContext takes a context and an Action, performs the save, replace, try and finally restore, and runs the action in between. RenderPartialInto holds the ViewPage using block and the HtmlHelper call, which still goes through CreateViewContext. With these in place, the public method reads: register the provider, make the writer, build the HttpContext, build the ControllerContext, render with the swapped context, and return the string.

I considered a smaller change that only moves the try/finally into a helper and leaves the context building inline. The swap, however, is the part least in need of isolation. The real clutter is the context construction, and the throwaway ControllerContext sits right in it. I also considered folding CreateViewContext into the new render helper. It already isolates the FakeView and the empty dictionaries, so I keep it and call it. The virtual path provider registration stays as it is: it is one line with its own comment, and changing when it happens would alter behaviour this task is not about.

Ordering is the main edge case. Today the LayUIController is constructed before the HttpContext. After the split it is constructed inside CreateControllerContext, which runs after CreateOwnerHttpContext. The controller constructor probably does not depend on HttpContext.Current, and in both orderings Current is still the caller's context at that point, so nothing observable should change. Another edge case is the lambda passed to RenderWithHttpContext, which captures writer, fakeControllerContext, viewName and viewData. It runs synchronously inside the using block, so the writer is still open when RenderPartial writes to it.

Exceptions behave as before. If RenderPartial throws, for example because no partial with the given name is found, the exception leaves through RenderPartialInto and the Action. The finally in RenderWithHttpContext then restores the saved context and the exception propagates unchanged. The StringWriter is still disposed by the outer using block. The existing comments about the swap and about viewData becoming the partial's model move with the code they describe, so they stay true.

Take a call with viewName "Grid" and some model object, made outside any request so that HttpContext.Current is null. Today a placeholder HttpRequest is built and the route value "controller" is "LayUIController". The partial is rendered with the object as its model into the StringBuilder, HttpContext.Current is null again afterwards, and the rendered markup is returned. After the split, CreateOwnerHttpContext builds the same placeholder request and CreateControllerContext produces a RouteData with the same single value. The same partial renders into the same StringBuilder, and HttpContext.Current is back to null when the method returns.

Now take a call made during a request. Today HttpContext.Current.Request is reused for the substitute context, and Current points at the substitute only while rendering. The new helpers take the same request from the same place at the same moment. RenderWithHttpContext then restores the caller's context, whether the render completes or throws.

A test should render a simple embedded partial twice, once with HttpContext.Current null and once with a context set. It should check that the returned string matches what the method produces today, and that HttpContext.Current afterwards is the same reference as before the call. A second test should request a view name that does not exist and check that the exception still surfaces and that HttpContext.Current is restored. Because the public signature and everything it returns stay the same, callers need no changes.

@@ -42,38 +42,10 @@
             StringBuilder sb = new StringBuilder();
             using (var writer = new StringWriter(sb))
             {
-                LayUIController controller = new LayUIController();
+                HttpContext ownerHttpContext = CreateOwnerHttpContext(writer);
+                ControllerContext fakeControllerContext = CreateControllerContext(ownerHttpContext);
 
-                var responseWriter = new HttpResponse(writer);
-
-                var ownerHttpContext = new HttpContext(
-                    (HttpContext.Current == null ? new HttpRequest(null, "http://localhost", null) : HttpContext.Current.Request)
-                    , responseWriter);
-
-                controller.ControllerContext = new ControllerContext();
-                // The view engines use this route value when searching view locations.
-                controller.ControllerContext.RouteData.Values.Add("controller", "LayUIController");
-
-                ControllerContext fakeControllerContext = new ControllerContext(new HttpContextWrapper(ownerHttpContext), controller.ControllerContext.RouteData, controller);
-
-                HttpContext actualContext = HttpContext.Current;
-                // HttpContext.Current is swapped for the rendering so that code in the view
-                // reading it sees this context. The finally block restores the caller's context
-                // even if rendering throws.
-                HttpContext.Current = ownerHttpContext;
-                try
-                {
-                    using (ViewPage page = new ViewPage())
-                    {
-                        // viewData reaches the partial as its model, while the ViewContext's own
-                        // view data stays an empty dictionary.
-                        new HtmlHelper(CreateViewContext(writer, fakeControllerContext), page).RenderPartial(viewName, viewData);
-                    }
-                }
-                finally
-                {
-                    HttpContext.Current = actualContext;
-                }
+                RenderWithHttpContext(ownerHttpContext, () => RenderPartialInto(writer, fakeControllerContext, viewName, viewData));
             }
             return sb.ToString();
         }
@@ -83,5 +55,49 @@
         {
             return new ViewContext(fakeControllerContext, new FakeView(), new ViewDataDictionary(), new TempDataDictionary(), responseWriter);
         }
+
+        static HttpContext CreateOwnerHttpContext(TextWriter writer)
+        {
+            // Reuses the caller's request when there is one, otherwise a placeholder request.
+            HttpRequest request = HttpContext.Current == null ? new HttpRequest(null, "http://localhost", null) : HttpContext.Current.Request;
+            return new HttpContext(request, new HttpResponse(writer));
+        }
+
+        static ControllerContext CreateControllerContext(HttpContext ownerHttpContext)
+        {
+            // The view engines use this route value when searching view locations.
+            RouteData routeData = new RouteData();
+            routeData.Values.Add("controller", "LayUIController");
+            LayUIController controller = new LayUIController();
+            controller.ControllerContext = new ControllerContext { RouteData = routeData };
+            return new ControllerContext(new HttpContextWrapper(ownerHttpContext), routeData, controller);
+        }
+
+        // HttpContext.Current is swapped for the rendering so that code in the view
+        // reading it sees this context. The finally block restores the caller's context
+        // even if rendering throws.
+        static void RenderWithHttpContext(HttpContext context, Action render)
+        {
+            HttpContext actualContext = HttpContext.Current;
+            HttpContext.Current = context;
+            try
+            {
+                render();
+            }
+            finally
+            {
+                HttpContext.Current = actualContext;
+            }
+        }
+
+        static void RenderPartialInto(TextWriter writer, ControllerContext controllerContext, string viewName, object model)
+        {
+            using (ViewPage page = new ViewPage())
+            {
+                // model reaches the partial as its model, while the ViewContext's own
+                // view data stays an empty dictionary.
+                new HtmlHelper(CreateViewContext(writer, controllerContext), page).RenderPartial(viewName, model);
+            }
+        }
     }
 }
